When a TCP session ends on its own, the driver goes quiet and stays disconnected. This happens when the peer closes, a read or write fails, the connect times out, or a reboot or reset command is sent. Nothing comes back until someone calls ConnectTcp again, so polling and queued control stop until a person steps in. Add an opt-in setting, SetReconnect(seconds), that makes the driver open the same address, port and telnet mode again after a delay. It should keep trying after failed attempts. It must never reopen a serial path, a session the caller closed, or a session whose model changed. With the setting off, behaviour stays exactly as it is today.

The driver's session lifecycle runs through Reset, Drop and Close. Reset bumps the generation, clears the socket, the queue and the captures, and sets the result text. Drop is Reset plus copying the text into lastError. ConnectTcp validates the host, port and telnet mode, then starts a TcpClient and hands the connect to RunTcp on the thread pool. Once a session ends, Tick's first line only checks `!online` together with a live socket for the 10 s connect timeout. With the socket null it simply returns. So after "TCP peer closed. Pending work discarded." or "TCP failed: ..." the driver is inert until the host calls ConnectTcp again.

This is a real gap, not just a convenience. Written deliberately tears the session down after "s reboot!", "s reset!" and "s net reboot!", and tells the user to "Reconnect after the device restarts." Any controller that loses its link through a transient network fault also loses polling, because Refresh refuses to run while offline. The information needed to reconnect exists only inside ConnectTcp's locals, the parsed address, the port and the telnet flag, and it is thrown away when the method returns.

My plan is to keep the last validated TCP target in fields: `target`, `targetPort` and `targetTelnet`. A `retrySeconds` setting and a `retryAt` timestamp, where -1 means nothing is scheduled, drive the rest. Tick does the actual reconnect, because it already owns the connect timeout and runs on the host's cadence. Drop and the reboot path in Written schedule the attempt. I looked at having RunTcp loop and reconnect on its own. That would mean connecting outside the generation scheme, and it would not cover the connect-timeout Drop issued from Tick or the reboot Reset. Scheduling from the places that already end sessions covers every case in one spot.

Whether a session is reconnectable has to be decided after Reset has already cleared `serial`. So I use the target itself as the marker. ConnectTcp sets it only after validation passes. OpenSerial, Close and a real model change in Configure clear it. Reset leaves it alone. That way Drop can call Reset and then a small Arm helper. Arm does nothing when `retrySeconds` is 0 or `target` is null. Otherwise it sets `retryAt` and appends " Reconnecting in N s." to the result. lastError keeps exactly the Drop text, so callers that compare LastError with a specific drop message still match. Reset itself sets `retryAt` back to -1, so any new session, Close or model change cancels a pending attempt.

The socket-starting half of ConnectTcp moves into a private Open that reads the stored target. ConnectTcp becomes: Reset, clear the target, validate, store the target, call Open. The reconnect branch in Tick does Reset("Reconnecting") followed by Open. Open copies `target` and `targetPort` into locals before queuing the lambda, so a later change to the fields cannot alter what an in-flight RunTcp connects to. The session value still ties that RunTcp to its generation. The model needs no revalidation on reconnect. Configure clears the target whenever it changes the model, so a stored target always belongs to the current model, and the Hx-with-telnet rule was already checked when it was stored.

Retries chain naturally. A failed connect reaches Drop through RunTcp's catch, a hung one through the 10 s timeout in Tick, and a TcpClient constructor failure through Open's catch. Each of those calls Arm again, so the driver keeps trying every `retrySeconds` until it connects or the caller intervenes. That matters most after a reboot, when the device may refuse connections for a while.

SetReconnect follows SetPoll's shape. A value of 0 turns the feature off and also sets `retryAt` to -1, cancelling a scheduled attempt. Any other value is raised to at least 5 seconds, so 2 becomes 5. The floor keeps a dead host from being hammered faster than the connect timeout can sort out. Turning the feature on does not arm a retry for a session that has already dropped. It applies from the next drop. Changing the delay while an attempt is scheduled leaves that attempt's time alone.

Serial drops stay as they are. "Serial receive buffer limit exceeded." and the serial baud-change Reset in Written both find `target` null, because OpenSerial cleared it, so Arm is a no-op there. This matters because a serial baud change explicitly asks the user to match the local COM port before reconnecting.

Take a concrete case with reconnect set to 10. The peer closes at t. Today the result becomes "TCP peer closed. Pending work discarded." and every later Tick returns at the first line. With the change, LastError is still "TCP peer closed. Pending work discarded." and Result is that text followed by " Reconnecting in 10 s.". The first Tick at or after t+10000 ms resets with "Reconnecting" and starts a connect. If that connect succeeds, Ready runs and, with polling on, queues the bulk reads again.

A second case is sending "s reboot!" over TCP with reconnect set to 5. The result reads "... sent. Pending work discarded. Reconnect after the device restarts. Reconnecting in 5 s." While the device boots, connects fail every few seconds and each failure re-arms. The first successful connect brings the link back online. With reconnect at 0, both cases behave exactly as today, because Arm returns at once and `retryAt` never leaves -1.

The Tick branch needs care. The reconnect check must require `socket == null`. While a connect is in flight the socket is set, and only the timeout path applies. After the timeout Drop the socket is null and `retryAt` is armed, so the next eligible Tick starts the new attempt. Pending timers do not carry over. Reset clears `writing` and the queue, and the poll timer only matters once online.

Several comments need mending. The Reset summary should say that it cancels a scheduled reconnect but keeps the target. The Configure summary should say a model change forgets the target. The OpenSerial summary should say it forgets the target too. The Tick summary should list the reconnect among its timers. The ConnectTcp comment about the session value moves into Open along with the code it describes.

A test should pin down several things. First, with the feature off, a peer close or connect timeout leaves Result and LastError identical to today and never reconnects. Second, with it on, LastError keeps the drop text while Result gains the suffix, and a Tick past the delay reports "Reconnecting". Third, Close, Configure to a different model and OpenSerial each cancel a scheduled attempt. Fourth, a serial-side drop never schedules anything. Fifth, SetReconnect(0) cancels a pending attempt, and SetReconnect(1) behaves as 5 seconds.

@@ -56,6 +56,18 @@
         /// "Unknown".
         /// </summary>
         long lastRxAt = -1;
+        /// <summary>
+        /// Address, port and telnet mode of the last valid ConnectTcp, kept across Reset so a
+        /// dropped TCP session can be opened again. target is null after OpenSerial, Close or a
+        /// model change, which is what marks a session as not reconnectable.
+        /// </summary>
+        System.Net.IPAddress target;
+        int targetPort, retrySeconds;
+        bool targetTelnet;
+        /// <summary>
+        /// Clock time of the next automatic connect, or -1 when none is scheduled.
+        /// </summary>
+        long retryAt = -1;
         string result = "Disconnected", lastReply = "", lastAction = "", lastError = "", lastReadKey = "";
 
         long Now { get { return clock.ElapsedMilliseconds; } }
@@ -148,24 +160,38 @@
         /// <summary>
         /// Choosing the model that is already active does nothing; any other choice drops the
         /// session, because queued strings were built for the old model. An unsupported value
-        /// leaves model at 0, which blocks opening.
+        /// leaves model at 0, which blocks opening. A model change also forgets the reconnect
+        /// target, so no automatic connect follows it.
         /// </summary>
         public void Configure(ushort selected) {
             lock (gate) {
                 if (selected == model && model != 0) return;
                 Reset("Model changed. Reconnect to send.");
+                target = null;
                 model = selected;
                 if (!Hx && model != 108 && model != 116 && model != 136) { model = 0; Error("Select a supported matrix model."); }
             }
         }
 
         void Error(string text) { result = lastError = text; }
-        void Drop(string text) { Reset(text); lastError = text; }
-        public void Close() { lock (gate) Reset("Disconnected. Pending work discarded."); }
+        void Drop(string text) { Reset(text); lastError = text; Arm(); }
+        public void Close() { lock (gate) { Reset("Disconnected. Pending work discarded."); target = null; } }
+
+        /// <summary>
+        /// After a TCP session ends on its own, schedules a new connect to the same target when
+        /// reconnection is on. Serial sessions, Close and model changes leave no target, so nothing
+        /// is scheduled for them. lastError is left as the caller set it.
+        /// </summary>
+        void Arm() {
+            if (retrySeconds == 0 || target == null) return;
+            retryAt = Now + 1000L * retrySeconds;
+            result += " Reconnecting in " + retrySeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s.";
+        }
 
         /// <summary>
         /// State is cleared before the old socket is closed, so a read or write that fails because
-        /// of the close sees a new generation and does not report it.
+        /// of the close sees a new generation and does not report it. A scheduled reconnect is
+        /// cancelled, but the reconnect target is kept so Drop can schedule a new one.
         /// </summary>
         void Reset(string text) {
             generation++;
@@ -173,7 +199,7 @@
             socket = null; stream = null;
             online = serial = telnet = writing = pollPaused = staticRequested = false;
             active = null; queue.Clear(); reports.Clear(); reportChars = used = 0;
-            replies.Clear(); telnetState = TelnetState.Text; lastRxAt = -1;
+            replies.Clear(); telnetState = TelnetState.Text; lastRxAt = -1; retryAt = -1;
             lastReply = lastAction = lastError = lastReadKey = "";
             result = text;
             if (old != null) old.Close();
@@ -186,6 +212,18 @@
             lock (gate) {
                 pollSeconds = seconds == 0 ? 0 : Math.Max(30, (int)seconds);
                 nextPoll = Now + 1000L * pollSeconds;
+            }
+        }
+
+        /// <summary>
+        /// 0 turns automatic TCP reconnection off and cancels a scheduled attempt; any other value
+        /// is raised to at least 5, so 2 becomes 5 seconds. The delay applies from the next drop,
+        /// and every failed attempt schedules another. Serial sessions are never reopened.
+        /// </summary>
+        public void SetReconnect(ushort seconds) {
+            lock (gate) {
+                retrySeconds = seconds == 0 ? 0 : Math.Max(5, (int)seconds);
+                if (retrySeconds == 0) retryAt = -1;
             }
         }
 
@@ -214,11 +252,12 @@
 
         /// <summary>
         /// Serial needs no connect step: the link is online at once, and data moves only through
-        /// PollSerialTx and ReceiveSerialHex.
+        /// PollSerialTx and ReceiveSerialHex. Opening serial forgets any TCP reconnect target.
         /// </summary>
         public void OpenSerial() {
             lock (gate) {
                 Reset("Opening serial");
+                target = null;
                 if (model == 0) { Error("Select a supported model before opening."); return; }
                 serial = true;
                 Ready();
@@ -237,27 +276,40 @@
         public void ConnectTcp(string host, ushort port, ushort telnetMode) {
             lock (gate) {
                 Reset("Connecting");
+                target = null;
                 System.Net.IPAddress address = Address(host);
                 // telnetMode must be 0 or 1, and models 44 and 88 must use 0.
                 if (model == 0 || address == null || port == 0 || telnetMode > 1 || (Hx && telnetMode != 0)) {
                     Error("Check the selected model, transport, dotted IPv4 address and TCP port.");
                     return;
                 }
-                telnet = telnetMode == 1;
-                connectedAt = Now;
-                // The session value ties the background connect to this attempt; a later Reset
-                // makes it exit quietly.
-                long session = generation;
-                try {
-                    var own = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
-                    socket = own;
-                    own.NoDelay = true;
-                    // The connect runs on a thread pool thread so the caller's lock is not held
-                    // during it; Tick reports a timeout if it takes 10 seconds.
-                    System.Threading.ThreadPool.QueueUserWorkItem(_ => RunTcp(own, address, port, session));
-                } catch (Exception ex) {
-                    Drop("TCP open failed: " + ex.Message);
-                }
+                // The checked target is kept so a dropped session can be opened again the same way.
+                target = address; targetPort = port; targetTelnet = telnetMode == 1;
+                Open();
+            }
+        }
+
+        /// <summary>
+        /// Starts a connect to the stored target for the current generation; ConnectTcp and a
+        /// scheduled reconnect both call it right after a Reset.
+        /// </summary>
+        void Open() {
+            telnet = targetTelnet;
+            connectedAt = Now;
+            System.Net.IPAddress address = target;
+            int port = targetPort;
+            // The session value ties the background connect to this attempt; a later Reset
+            // makes it exit quietly.
+            long session = generation;
+            try {
+                var own = new System.Net.Sockets.TcpClient(System.Net.Sockets.AddressFamily.InterNetwork);
+                socket = own;
+                own.NoDelay = true;
+                // The connect runs on a thread pool thread so the caller's lock is not held
+                // during it; Tick reports a timeout if it takes 10 seconds.
+                System.Threading.ThreadPool.QueueUserWorkItem(_ => RunTcp(own, address, port, session));
+            } catch (Exception ex) {
+                Drop("TCP open failed: " + ex.Message);
             }
         }
 
@@ -424,6 +476,9 @@
                 string required = baud ? " Match the local COM baud and reconnect." : " Reconnect after the device restarts.";
                 Reset(job.Action + " sent. Pending work discarded." + required);
                 lastAction = job.Wire;
+                // With reconnection on, a TCP session tries the same target again after the delay;
+                // a serial session has no target, so nothing is scheduled.
+                Arm();
             }
         }
 
@@ -509,14 +564,19 @@
         }
 
         /// <summary>
-        /// Runs the timers: a 10 s connect timeout, a 5 s write timeout, reply completion and
-        /// polling. For TCP it then starts at most one write. Telnet refusals go before queued
-        /// jobs, and the writing flag stops overlapping writes.
+        /// Runs the timers: a 10 s connect timeout, a scheduled reconnect, a 5 s write timeout,
+        /// reply completion and polling. For TCP it then starts at most one write. Telnet refusals
+        /// go before queued jobs, and the writing flag stops overlapping writes.
         /// </summary>
         public void Tick() {
             lock (gate) {
                 long now = Now;
-                if (!online) { if (socket != null && now - connectedAt >= 10000) Drop("TCP connect timeout."); return; }
+                if (!online) {
+                    if (socket != null && now - connectedAt >= 10000) Drop("TCP connect timeout.");
+                    // A due reconnect starts a new session with the stored address, port and telnet mode.
+                    else if (socket == null && retryAt >= 0 && now >= retryAt) { Reset("Reconnecting"); Open(); }
+                    return;
+                }
                 if (writing && now - writeStarted >= 5000) { Drop("TCP write timeout. Pending work discarded."); return; }
                 Advance(now);
                 if (pollSeconds > 0 && !pollPaused && now >= nextPoll) Refresh();
